Submitting the roadside assistance contact form with several bad fields marks only the first one. The driver fixes it, taps again, and meets the next error, which is slow going for someone stranded at the roadside. One tap on submit should mark every failing field, each with its usual message, and a field that is acceptable at that moment should show no error message. Correcting one field should clear only its own mark: typing in a name or the email, or leaving the email field, must not clear another field's mark. The rules, the message texts and what happens when everything passes stay as they are.

The submit handler decides validity with one long if / else-if chain. It looks at the first name, then the last name, then a missing phone, then the email format, then the phone format, and only the final else saves and sends. Since the branches exclude one another, at most one of them runs per tap, so however many fields are wrong, the driver learns about one.

A concrete case shows the cost. Take an empty first name, a last name of "Neil", an empty phone and an email of "ann@", which EmailUiValidation should turn down. Today the first tap enters the first branch: the first name border goes red, its message appears, and nothing is said about the phone or the email. The driver types a name and taps again, and the missing phone is marked. A third tap reveals the email. That is three failed taps for three problems that are all knowable at the first.

With the new lines the same input goes through ValidateContactFields, which runs all four checks and then combines the results. The first name, the phone and the email each get a red border and a visible message on that first tap, the last name gets nothing, and the method returns false, so the save and the request are skipped. If all four pass it returns true and the existing block runs as it does now.

The detail that matters most is how the results are combined. Writing the four calls directly into one && expression would look tidy, but && stops at the first false, which would rebuild the present behaviour in a shorter form. So I store each result in a local first and combine the locals afterwards, with a comment saying why, because somebody could easily inline them later in good faith.

I keep the conditions exactly as they stand. A first name fails when it is empty, longer than 50 characters, or when the registration service returns true for it, and the last name works the same way. I express these as the positive form, so "longer than 50" becomes "at most 50 is fine": a name of exactly 50 characters passes the length test before and after, and one of 51 fails it. The message text still comes from FirstNameValidation and LastNameValidation, so the wording for each cause has one source.

The phone currently has two branches, one for an empty value and one for a value that does not parse as a phone number. They exist separately only because the email check sits between them; both set the same border, the same flag and the same PhoneNumberError text. Once the fields no longer compete for a single slot, that ordering has no purpose, so one check covers both cases. The email stays optional: only a non-empty value that fails the format is marked.

Marking several fields together exposes a second problem, in how marks get cleared. Both name handlers call RemoveErrorValidation, which turns both name borders gray and hides both name labels. That was harmless when only one name could be marked by a tap. Now, with both names empty, a tap marks both, and typing "A" in the first name would wipe the last name's mark although that field is still empty. I split the helper in two, and each handler resets only its own field.

The email handlers reach across in the same way. UserEmailTextChanged turns the phone border gray as well as the email one, and leaving the email field with an acceptable value hides the phone message whenever the phone is empty. Today a tap with a missing phone, followed by a visit to the optional email field, leaves the phone without its message and, after any typing there, without its red border too. That would defeat the purpose of the wider check, so both effects on the phone go away. This is a visible change even when only the phone was wrong, which is why the request should say it plainly.

Once the phone line is gone, what is left of UserEmailUnfocused is precisely the email check that submit needs: red border, visible flag and format text for a bad non-empty address, hidden flag otherwise. I let the handler call CheckEmail rather than keep a second copy of the rule. I do not fold the phone handler in the same way, because leaving an empty phone field while still filling in the form is not the same as submitting without one.

I considered collecting the failures into a list and showing one combined alert. The form already has a border, a message and a visibility flag for each field, and those say where the problem is in a way an alert cannot. A summary alert would also need new text in the resources. Using the marks the screen already has is smaller and fits what drivers see now.

Each check writes the visibility flag in both directions, so a label left over from an earlier failure disappears if the value is acceptable at the moment of the tap. I do not write the gray border for a passing field. The border is already reset by the text handlers when the value changes, and the code that follows a successful check tests Application.Current for null in places, which suggests it probably has to run without an application object. Reading Resources on the success path would add a dependency there that the present chain does not have, since it reads the red colour only on a failure.

Two smaller consequences are worth thinking through. The registration service is now asked about the last name even when the first name already failed, and about each name only when it is non-empty and within the length limit, so the extra call gets no unusual input. And the checks still run inside the handler's try block, so an exception from the service reaches the same catch as before. The stored user record is still read before validation, because the code that saves depends on it and moving it gains nothing here.

For callers nothing changes in shape. The details screen opens this one by navigating with a RoadsideAssistanceModel, and that keeps working because the new methods are private and no public member is renamed. The helper I split is private too. FirstNameValidation and LastNameValidation stay public with the same signatures. The comments that describe stopping at the first failure, and the email handler touching the phone border, become false, so they need rewording together with the code.

Tests should pin down the joint result first: with an empty first name, an empty phone and a bad email, one submit sets all three visibility flags, leaves the last name's flag false, and never calls SaveUserInfo. Another should mark both names, raise the first name handler with "A", and find the last name still flagged. A third should mark a missing phone, leave the email field empty, and find the phone message still visible. Finally, a form that passes every check should still save and call the unit details service once, and a stale email label should be hidden by a submit with a good address.

@@ -2,7 +2,8 @@
  * Drives a roadside assistance contact form: Prepare takes the incoming RoadsideAssistanceModel,
  * pre-fills the driver fields from the stored user record, and locks them when that record carries
  * a transaction id. Name, phone and email fields are checked as the user types and when a field
- * loses focus. On submit, the contact details are saved locally, then the coordinates and unit
+ * loses focus. On submit, all of them are checked together and every failing one is marked; when
+ * none fails, the contact details are saved locally, then the coordinates and unit
  * data go to the unit details service. Returned case numbers are joined into Model.CaseId before
  * moving to the confirmation screen with the same Model. The view must hand over its INavigation
  * through SetNavigatePage; the stack checks use it to avoid pushing a page that is already on top.
@@ -278,31 +279,18 @@
         }
 
         /// <summary>
-        /// Typing in the email field clears the red state on both the email and phone borders.
+        /// Typing in the email field clears the red state on the email border only.
         /// </summary>
         internal void UserEmailTextChanged(object sender, TextChangedEventArgs e)
-            => Model.CellPhoneBordercolor = Model.EmailBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
+            => Model.EmailBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
 
         internal void UserEmailFocused(object sender, FocusEventArgs e) { }
 
         /// <summary>
-        /// An empty email is not flagged here. When the email is accepted, its error is hidden, and
-        /// the phone error stays visible only if the phone field still has text.
-        /// </summary>
-        internal void UserEmailUnfocused(object sender, FocusEventArgs e)
-        {
-            if (!EmailUiValidation(Model.UserEmail) && !string.IsNullOrEmpty(Model.UserEmail))
-            {
-                Model.EmailBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                Model.IsEmailErrorVisible = true;
-                Model.EmailError = ResourceFile.InvalidEmailFormat;
-            }
-            else
-            {
-                Model.IsEmailErrorVisible = false;
-                Model.IsCellPhoneErrorVisible = Model.IsCellPhoneErrorVisible && !string.IsNullOrEmpty(Model.UserCellPhone);
-            }
-        }
+        /// Applies the same email check as submit: an empty email is not flagged, and the phone
+        /// error is left as it is.
+        /// </summary>
+        internal void UserEmailUnfocused(object sender, FocusEventArgs e) => CheckEmail();
 
         public void UserPhoneNumberTextChanged(object sender, TextChangedEventArgs e)
             => Model.CellPhoneBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
@@ -339,7 +327,7 @@
             Model.ShowBusyIndicator = false;
             try
             {
-                RemoveErrorValidation();
+                RemoveFirstNameError();
 
                 if (Model.FirstName.Length > 50)
                     Model.FirstName = Model.FirstName.Remove(Model.FirstName.Length - 1);
@@ -372,7 +360,7 @@
             Model.ShowBusyIndicator = false;
             try
             {
-                RemoveErrorValidation();
+                RemoveLastNameError();
 
                 if (Model.LastName.Length > 50)
                     Model.LastName = Model.LastName.Remove(Model.LastName.Length - 1);
@@ -394,14 +382,91 @@
             }
         }
         /// <summary>
-        /// Resets only the name fields' borders and error labels; email and phone errors are left
-        /// as they are.
+        /// Resets the first name border and error label; every other field keeps its mark.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private void RemoveErrorValidation()
-        {
-            Model.FirstNameBordercolor = Model.LastNameBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
-            Model.IsFirstNameErrorVisible = Model.IsLastNameErrorVisible = false;
+        private void RemoveFirstNameError()
+        {
+            Model.FirstNameBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
+            Model.IsFirstNameErrorVisible = false;
+        }
+
+        /// <summary>
+        /// Resets the last name border and error label; every other field keeps its mark.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RemoveLastNameError()
+        {
+            Model.LastNameBordercolor = Application.Current.Resources["GrayBordercolor"].ToString();
+            Model.IsLastNameErrorVisible = false;
+        }
+
+        /// <summary>
+        /// Checks every field and marks each one that fails; true only when all of them pass.
+        /// </summary>
+        private bool ValidateContactFields()
+        {
+            // Each result is stored before they are combined, because && would skip the checks
+            // after the first failure and leave those fields unmarked.
+            bool isFirstNameValid = CheckFirstName();
+            bool isLastNameValid = CheckLastName();
+            bool isCellPhoneValid = CheckCellPhone();
+            bool isEmailValid = CheckEmail();
+            return isFirstNameValid && isLastNameValid && isCellPhoneValid && isEmailValid;
+        }
+
+        private bool CheckFirstName()
+        {
+            bool isValid = !string.IsNullOrEmpty(Model.FirstName) && Model.FirstName.Length <= 50 && !userRegistration.FirstNamevalidation(Model.FirstName);
+            if (!isValid)
+            {
+                Model.FirstNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
+                FirstNameValidation(Model.FirstName);
+            }
+            Model.IsFirstNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        private bool CheckLastName()
+        {
+            bool isValid = !string.IsNullOrEmpty(Model.LastName) && Model.LastName.Length <= 50 && !userRegistration.LastNameValidation(Model.LastName);
+            if (!isValid)
+            {
+                Model.LastNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
+                LastNameValidation(Model.LastName);
+            }
+            Model.IsLastNameErrorVisible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// The phone is mandatory on submit, so an empty value fails like a malformed one.
+        /// </summary>
+        private bool CheckCellPhone()
+        {
+            bool isValid = !string.IsNullOrEmpty(Model.UserCellPhone) && PhoneNumbervalidationWithoutCodeArea(Model.UserCellPhone);
+            if (!isValid)
+            {
+                Model.CellPhoneBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
+                Model.CellPhoneError = ResourceFile.PhoneNumberError;
+            }
+            Model.IsCellPhoneErrorVisible = !isValid;
+            return isValid;
+        }
+
+        /// <summary>
+        /// The email is optional, so only a non-empty value in the wrong format fails.
+        /// </summary>
+        private bool CheckEmail()
+        {
+            bool isValid = string.IsNullOrEmpty(Model.UserEmail) || EmailUiValidation(Model.UserEmail);
+            if (!isValid)
+            {
+                Model.EmailBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
+                Model.EmailError = ResourceFile.InvalidEmailFormat;
+            }
+            Model.IsEmailErrorVisible = !isValid;
+            return isValid;
         }
         #endregion
         /// <summary>
@@ -411,9 +476,8 @@
         public double MapRowHeight => (BaseContentPage.screenHeight >= 810) ? BaseContentPage.screenHeight * 0.46 : BaseContentPage.screenHeight * 0.36;
 
         /// <summary>
-        /// Validation stops at the first failing field, so at most one error is raised per tap. The
-        /// checks run in order: first name, last name, missing phone, email format, then phone
-        /// format. Only when all pass are the details saved and sent.
+        /// Validation covers every field, so one tap marks all the failing ones together. Only when
+        /// all pass are the details saved and sent.
         /// </summary>
         private async Task SubmitAsync()
         {
@@ -422,37 +486,7 @@
                 // Starting from the stored record keeps its other fields, such as transactionId,
                 // when it is saved again; a new UserInformation is used when nothing is stored.
                 UserInformation userData = userDatabaseMethods.GetUserInfo() ?? new UserInformation();
-                if (string.IsNullOrEmpty(Model.FirstName) || Model.FirstName.Length > 50 || userRegistration.FirstNamevalidation(Model.FirstName))
-                {
-                    Model.FirstNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    FirstNameValidation(Model.FirstName);
-                    Model.IsFirstNameErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.LastName) || Model.LastName.Length > 50 || userRegistration.LastNameValidation(Model.LastName))
-                {
-                    Model.LastNameBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    LastNameValidation(Model.LastName);
-                    Model.IsLastNameErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.UserCellPhone))
-                {
-                    Model.CellPhoneBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    Model.IsCellPhoneErrorVisible = true;
-                    Model.CellPhoneError = ResourceFile.PhoneNumberError;
-                }
-                else if (!string.IsNullOrEmpty(Model.UserEmail) && !EmailUiValidation(Model.UserEmail))
-                {
-                    Model.EmailBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    Model.IsEmailErrorVisible = true;
-                    Model.EmailError = ResourceFile.InvalidEmailFormat;
-                }
-                else if (!string.IsNullOrEmpty(Model.UserCellPhone) && !PhoneNumbervalidationWithoutCodeArea(Model.UserCellPhone))
-                {
-                    Model.CellPhoneBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                    Model.IsCellPhoneErrorVisible = true;
-                    Model.CellPhoneError = ResourceFile.PhoneNumberError;
-                }
-                else
+                if (ValidateContactFields())
                 {
                     userData.FirstName = Model.FirstName;
                     userData.LastName = Model.LastName;
